Image export should write the format that the file extension names. Today the extension goes into the file name but never reaches the encoder, so pages exported to page.jpg, page.bmp, page.gif or page.tif normally contain PNG data, and programs that trust the extension may refuse them. Each numbered page file should really be in its named format, on a white background where the page is transparent. JPEG pages should keep text crisp and TIFF pages should be compressed without loss. PNG output, unrecognised extensions, file names, page numbering and EMF export should stay as they are.

PrintImage takes a path, splits off the extension, sends .EMF to PrintEmf, and saves every other page with the one-argument Image.Save. The extension is only the last piece of the string.Format call that builds the file name. Nothing tells the drawing library which format is wanted, and that is the whole cause of the problem.

The one-argument Image.Save does not look at the file name. It uses the RawFormat of the image, and when no encoder exists for that format it falls back to PNG. A bitmap created in memory has the in-memory raw format, and a metafile has a metafile raw format. Neither has an encoder, so both end up as PNG. The rendered pages are probably one of these two kinds, since they come from a renderer and not from image files.

Take C:\out\page.jpg with two rendered pages. Under the present lines the result is page1.jpg and page2.jpg, both starting with the PNG signature bytes 89 50 4E 47. Under the new lines the names are identical, but both files start with FF D8, as a JPEG must. A lenient viewer hides the present mistake because it sniffs the content. A strict importer or an upload check that goes by the extension does not.

To choose the encoder I ask the platform instead of writing my own table. ImageCodecInfo.GetImageEncoders returns the installed encoders, and each carries a FilenameExtension such as *.JPG;*.JPEG;*.JPE;*.JFIF. FindImageEncoder splits that on the semicolon and compares it with an asterisk plus the given extension. A switch over extensions would also work, but it would need every alias spelled out and would be one more thing to keep in step.

The comparison ignores case, in line with the existing .EMF test, which upper-cases the extension first. So page.JPG and page.jpg find the same encoder, while the file name keeps the spelling that the caller passed. The lookup happens once, after the EMF branch has returned and before the page loop, because the answer is the same for every page of one export.

An extension that no encoder claims needs a decision. For C:\out\page.xyz the lookup gives null, and SavePage then calls image.Save with only the file name, exactly as now. The same holds for a path without an extension, where Path.GetExtension gives an empty string. Throwing there would be stricter, but it would break an export that succeeds today, and the need here is only to make known extensions truthful.

Simply passing the encoder to Image.Save is not enough, because the formats differ in what they can hold. PNG stores an alpha channel and JPEG does not. If a page leaves its paper area transparent, those pixels are usually alpha 0 with colour 0,0,0. Writing them straight to JPEG drops the alpha and leaves black paper. That fault does not appear today, precisely because the data is PNG, so a naive fix would introduce it.

For that reason every recognised format except PNG goes through FlattenPage, which draws the page onto a white 24-bit bitmap first. A transparent pixel then becomes 255,255,255, and an opaque one keeps its colour. BMP and GIF have the same need. TIFF can hold alpha, but many viewers ignore it, so I prefer one rule for all of them: paper is white. PNG keeps its transparency because its output should not change.

The flattened bitmap takes its Width, Height and resolution from the page. Setting the resolution matters, since a new bitmap otherwise gets the screen resolution and the page would print at the wrong physical size. A page of 1654 by 2339 pixels at 200 dpi stays exactly that. I draw into an explicit rectangle of the full pixel size, so the drawing call does no scaling of its own based on the two resolutions.

Two formats also need encoder settings. For JPEG I set the quality to 90, held in the constant ExportJpegQuality, because printed pages are mostly text and thin lines and the encoder's own default is lower. For TIFF I ask for LZW, which is lossless and keeps full-page files reasonable. BMP, GIF and PNG get no parameters: CreateEncoderParameters returns null for them, and Image.Save accepts null there.

For PNG the output is the same as before for pages rendered in memory. The old call reached the PNG encoder through the fallback with null parameters, and the new one names that encoder directly with null parameters. The only page that could differ is one whose raw format is, say, JPEG. It would have been written as JPEG under a .png name and now becomes a true PNG, which is the same mistake corrected in the other direction.

Flattening costs memory: the extra bitmap needs about three bytes per pixel, so a 4960 by 7016 page takes roughly 104 MB while it is saved. It lives for one page only, inside a using block, and the loop still disposes the page image directly after saving. If drawing fails, FlattenPage disposes its bitmap before the exception travels on, so a failure leaves no flattened bitmap behind.

I considered putting all TIFF pages into one multi-page file, since the format allows it. That would replace page1.tif and page2.tif with a single file and break anyone who collects the numbered names, so I keep one file per page. The new methods are private and static, and the public signature stays the same. The class is created by a factory through its parameterless constructor, which this does not touch. The opening comment of the class gains a mention of the format, because it describes image export.

A test should export one page to each of .jpg, .bmp, .gif, .tif and .png, reopen each file and compare RawFormat with the expected format. It should also pin upper-case .JPG, an unknown extension that still yields PNG data under the given name, a transparent page that comes out white in JPEG and still transparent in PNG, and a page whose pixel size and resolution survive the JPEG export. The two-page case should confirm that the numbering still starts at 1.

@@ -4,7 +4,8 @@
  * that does the rendering. Each print, preview, image, EMF and PDF command forwards to that
  * PrintingItem, mostly with the tracked Position and service container, so
  * OnApplicationServiceLoadFinished must run before any command. Image and EMF export write one
- * numbered file per rendered page. PDF export runs on a background task and reports its state
+ * numbered file per rendered page, and image export encodes each file in the format that its
+ * extension names. PDF export runs on a background task and reports its state
  * through IsPDFWorking, and PrintImagesRefresh caches preview pages in ResultPrintImages under a
  * lock.
  */
@@ -60,6 +61,12 @@
         private object syncObject = new object();
 
         /// <summary>
+        /// JPEG quality (0 to 100) of exported pages. It is set high because printed pages are
+        /// mostly text and thin lines, where JPEG artefacts show first.
+        /// </summary>
+        private const long ExportJpegQuality = 90L;
+
+        /// <summary>
         /// Backing field for IsPDFWorking; true while the fallback PDF export in PrintPdf is
         /// running.
         /// </summary>
@@ -275,6 +282,11 @@
              PrintingItem.ShowPageSettingDialog();
         }
         
+        /// <summary>
+        /// Renders the pages and writes one numbered image file per page. The extension of path
+        /// selects the file format; an extension that no installed encoder claims is kept in the
+        /// file name, and the page is then saved in the default format of Image.Save.
+        /// </summary>
         public void PrintImage(EPrintSubject subject, string path)
         {
             // Trimming first keeps stray spaces out of the split below; for example
@@ -292,6 +304,9 @@
                 PrintEmf(subject, directoryStr, filename);
                 return;
             }
+
+            // Looked up once for all pages; null when no encoder claims the extension.
+            ImageCodecInfo encoder = FindImageEncoder(extensin);
             
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -314,7 +329,8 @@
                         directoryStr += "\\";
                     }
 
-                    image.Save(string.Format("{0}{1}{2}{3}", directoryStr, filename, index, extensin));
+                    string pageFile = string.Format("{0}{1}{2}{3}", directoryStr, filename, index, extensin);
+                    SavePage(image, pageFile, encoder);
                     // Each page image is disposed right after it is written, so the returned
                     // images cannot be used afterwards.
                     image.Dispose();
@@ -326,6 +342,38 @@
                 MessageBox.Show(ex.Message, "VALDEZO", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes one rendered page to fileName with the given encoder. The caller keeps
+        /// ownership of image.
+        /// </summary>
+        private static void SavePage(System.Drawing.Image image, string fileName, ImageCodecInfo encoder)
+        {
+            if (encoder == null)
+            {
+                // Unknown extension: Image.Save picks the format from the image itself and falls
+                // back to PNG.
+                image.Save(fileName);
+                return;
+            }
+
+            using (EncoderParameters parameters = CreateEncoderParameters(encoder))
+            {
+                // PNG stores transparency, so the page can be written as it is.
+                if (encoder.FormatID == ImageFormat.Png.Guid)
+                {
+                    image.Save(fileName, encoder, parameters);
+                    return;
+                }
+
+                // In the other formats transparent paper could turn black, so the page is put on
+                // a white background first.
+                using (Bitmap page = FlattenPage(image))
+                {
+                    page.Save(fileName, encoder, parameters);
+                }
+            }
         }
 
         public void preview(EPrintSubject subject, IPosition position, IApplicationService serviceContainer)
@@ -490,6 +538,84 @@
         }
         #endregion
 
+        #region image encoding
+        /// <summary>
+        /// Finds the installed encoder for a file extension such as ".jpg", ignoring case.
+        /// Returns null when the extension is empty or no encoder claims it.
+        /// </summary>
+        private static ImageCodecInfo FindImageEncoder(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // FilenameExtension lists patterns separated by semicolons, for example
+            // "*.JPG;*.JPEG;*.JPE;*.JFIF".
+            string pattern = "*" + extension;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FilenameExtension.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settings for the formats that need them: a fixed quality for JPEG and lossless LZW
+        /// compression for TIFF. Returns null for every other format.
+        /// </summary>
+        private static EncoderParameters CreateEncoderParameters(ImageCodecInfo encoder)
+        {
+            EncoderParameter parameter = null;
+            if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ExportJpegQuality);
+            }
+            else if (encoder.FormatID == ImageFormat.Tiff.Guid)
+            {
+                parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            }
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = parameter;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Draws the page onto a white bitmap of the same pixel size and resolution. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FlattenPage(System.Drawing.Image image)
+        {
+            Bitmap page = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // Without this the bitmap has the screen resolution and the page would print at
+                // another physical size.
+                page.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(image, new System.Drawing.Rectangle(0, 0, page.Width, page.Height));
+                }
+                return page;
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+        #endregion
+
         #region  INotifyPropertyChanged メンバ
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void firePropertyChangedEvent(string propertyName)
